The weekly schedule grid only adapts to two kinds of culture. When the week starts on Monday, the rows and labels begin with Monday. Every other culture gets the Sunday-first layout. Cultures whose week starts on Saturday, or on any other day, therefore see a grid that ignores their calendar.

The grid should always begin with the culture's own first day of the week. The day labels, the loaded rows, and the rows sent back on save must stay consistent. The core service must still receive the schedule in Sunday-first order. Sunday-first and Monday-first behaviour must stay exactly as it is today.

Today the view model makes a yes/no decision in three places. SetDaysOfTheWeek, OnActivate and SaveSchedule each ask whether `Utilities.Culture.DateTimeFormat.FirstDayOfWeek` equals `DayOfWeek.Monday`. If it does, the labels run Monday to Sunday. OnActivate then moves Sunday's row to the end with `Skip(1).Concat(Take(1))`. SaveSchedule takes a value copy of the rows and calls ConvertScheduleToDefault, which rotates the row contents right by one before sending. Every other culture falls into the Sunday-first branch, so nothing is rotated and the labels start with Sunday.

That works for the two common cases, but the one-day rotation is hard-coded. A culture whose first day is Saturday gets a grid starting on Sunday even though its calendar starts on Saturday. The same happens for any culture that reports Tuesday through Friday. The labels and rows do agree with each other, so nothing is mislabelled. The grid simply ignores the culture's week, which is the gap to close.

The core observation is that `DayOfWeek` is already numbered Sunday = 0 through Saturday = 6, and that is exactly the order the service stores. Casting the culture's FirstDayOfWeek to an int gives the number of rows to rotate by. That is 0 for Sunday-first, 1 for Monday-first and 6 for Saturday-first. I want this number to come from one place. I will add a private FirstDayOffset property that returns that cast, so the three call sites can no longer drift apart. It stays an instance property and reads `Utilities.Culture` on every access, as the current checks do. That way the timing of when the culture is read does not change. The existing comment in SetDaysOfTheWeek already warns that the checks must match, and a single source makes that easier to keep true.

I considered a simpler fix: add a third branch for Saturday next to the Monday one. The code invites it, but it would multiply the label tables and the rotation helpers. It would also still miss the other possible values. A general offset covers all seven values with less code than the current two branches.

In OnActivate the rotation becomes `Skip(offset).Concat(Take(offset))` and is applied only when the offset is not 0. For offset 1 this is exactly the current expression, so Monday-first cultures see the same rows as before. Code that checks the loaded rows against `hours.Skip(1).Concat(hours.Take(1))` for a Monday-first culture keeps getting that sequence. For offset 6, starting from Sunday-first rows [Sun, Mon, Tue, Wed, Thu, Fri, Sat], Skip(6) yields [Sat] and Take(6) yields [Sun…Fri]. The result is [Sat, Sun, Mon, Tue, Wed, Thu, Fri]. As now, a new outer array is built and the seven inner day arrays keep their identity. The existing comment about that stays accurate, and I extend its example to the Saturday case.

SetDaysOfTheWeek becomes a table of the seven resource names in DayOfWeek order. Label i is then taken from entry (i + offset) % 7. For offset 0 this gives Sunday through Saturday and for offset 1 it gives Monday through Sunday, the same two arrays the method fills today. For offset 6 it gives Saturday, Sunday, …, Friday, which lines up with the rows OnActivate produces. The summary on `m_daysOfTheWeek` says entry i labels row i as OnActivate arranges it, and that remains true.

The reverse rotation is the part that needs the most care. Currently ConvertScheduleToDefault saves row 6, shifts rows 0–5 down by one in place, and puts the saved row into 0. A general version cannot do that with a single saved row when the offset is larger than one. SaveSchedule already builds a value-by-value copy of the displayed rows before converting, so I will pass that snapshot into ConvertScheduleToDefault along with the offset. Displayed row i holds Sunday-first day (i + offset) % 7. The method therefore copies snapshot row i into `Schedule.ActiveHours[(i + offset) % 7]`. Reading only from the snapshot and writing only into the live arrays rules out any overlap while the values move, whatever the offset. Each day array still keeps its identity, and only its 24 values move, which the comment in SaveSchedule depends on.

Checking the Monday case with that formula: displayed row 6 (Sunday) lands in index 0, and displayed row 0 (Monday) lands in index 1. That matches the current right-by-one rotation, so Monday-first saves send the same data as before. For offset 6, displayed row 0 (Saturday) lands in index 6, and displayed row 1 (Sunday) lands in index 0. The service receives [Sun…Sat] as it expects.

Only SaveSchedule's snapshot loop copied seven 24-element rows into fresh arrays. I will pull that into a small private CopyRows helper that SaveSchedule uses for its snapshot. The finally block that restores the displayed order is unchanged in shape. It still copies each snapshot row back into `Schedule.ActiveHours[i]`, so the on-screen order survives the save. That holds whether the service call succeeds, fails with one of the three swallowed exceptions, or throws something else. Only its comment needs updating, because "not Monday-first" is no longer what a null snapshot means. Now it means the week starts on Sunday.

The guard for a null Schedule at the top of SaveSchedule stays. The three catch blocks and their log messages stay untouched. The public surface does not change. DaysOfTheWeek, Schedule, SaveSchedule and the hour and overnight properties keep their names and types, so the settings screen that calls SaveSchedule and the IoC registration are unaffected. ConvertScheduleToDefault is private, so changing its parameters affects nobody else.

Edge cases: offset 0 skips the snapshot and the conversion entirely, exactly as a Sunday-first culture does now. The `% 7` keeps every index in range for any DayOfWeek value. As today, the code assumes seven rows of 24 flags. I am not adding validation of the service's payload, because that is outside this feature. The culture is still read separately at construction, activation and save time. That is the same trade-off as before, and a consistent culture gives consistent results.

Tests should pin down three cases. Monday-first must keep the existing expectation for both rows and labels. Sunday-first must leave rows and labels untouched. Saturday-first must load rows equal to `hours.Skip(6).Concat(hours.Take(6))` with labels starting at Saturday. For the Saturday case, the schedule handed to the service on save should be Sunday-first again, and after SaveSchedule returns the view model's rows should be back in Saturday-first order with the same inner arrays.

Finally, the file's header comment describes the rotation as a Monday-first special case. I will rewrite it to say the rows are rotated so that row 0 is the culture's first day of the week. The summary on ConvertScheduleToDefault also has to describe the general rotation instead of the single-step one.

@@ -1,9 +1,10 @@
 /*
  * Prepares the weekly download schedule for a grid of seven day rows by 24 hour flags and writes
- * it back. OnActivate loads the schedule from the core service. For Monday-first cultures it also
- * reorders the day rows to line up with the labels that SetDaysOfTheWeek builds in the
- * constructor. SaveSchedule turns the rows back to Sunday-first order before sending them, then
- * restores the on-screen order. The hour-label properties and OverNightText change with whether
+ * it back. OnActivate loads the schedule from the core service. For cultures whose week does not
+ * start on Sunday it also rotates the day rows so that row 0 is the culture's first day of the
+ * week, lining up with the labels that SetDaysOfTheWeek builds in the constructor. SaveSchedule
+ * turns the rows back to Sunday-first order before sending them, then restores the on-screen
+ * order. The hour-label properties and OverNightText change with whether
  * the UI culture uses a 24-hour clock.
  */
 using System;
@@ -84,6 +85,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows by which the displayed schedule is shifted from the Sunday-first order
+        /// used by the core service. DayOfWeek counts from Sunday, so this is 0 for Sunday-first,
+        /// 1 for Monday-first and 6 for Saturday-first cultures. OnActivate, SaveSchedule and
+        /// SetDaysOfTheWeek all read it here so that the labels and the rows agree.
+        /// </summary>
+        private int FirstDayOffset
+        {
+            get
+            {
+                return (int)Utilities.Culture.DateTimeFormat.FirstDayOfWeek;
+            }
+        }
+
         public string OverNightText
         {
             get
@@ -117,12 +132,16 @@
         protected override void OnActivate()
         {
             Schedule = CoreService.Instance.GetDownloadSchedule();
-            // Monday-first cultures show Sunday's row last, the reverse of ConvertScheduleToDefault.
-            if (Utilities.Culture.DateTimeFormat.FirstDayOfWeek == DayOfWeek.Monday)
-            {
-                // Example: rows [Sun, Mon, ..., Sat] become [Mon, ..., Sat, Sun]. A new outer
-                // array is built, but the seven inner day arrays are the same objects as before.
-                Schedule.ActiveHours = Schedule.ActiveHours.Skip(1).Concat(Schedule.ActiveHours.Take(1)).ToArray();
+            // The rows arrive Sunday-first. They are rotated so that row 0 is the culture's first
+            // day of the week, the reverse of ConvertScheduleToDefault.
+            int offset = FirstDayOffset;
+            if (offset != 0)
+            {
+                // Example: for a Monday-first culture rows [Sun, Mon, ..., Sat] become
+                // [Mon, ..., Sat, Sun]; for a Saturday-first culture they become
+                // [Sat, Sun, Mon, ..., Fri]. A new outer array is built, but the seven inner day
+                // arrays are the same objects as before.
+                Schedule.ActiveHours = Schedule.ActiveHours.Skip(offset).Concat(Schedule.ActiveHours.Take(offset)).ToArray();
             }
         }
 
@@ -134,20 +153,17 @@
                 return;
             }
 
-            // Monday-first cultures edit the rows in Monday-first order, so they are rotated back
-            // before saving. The rotation changes Schedule in place and is undone after the save.
+            // Cultures whose week does not start on Sunday edit the rows in their own order, so
+            // they are rotated back before saving. The rotation changes Schedule in place and is
+            // undone after the save.
             bool[][] displayedRows = null;
-            if (Utilities.Culture.DateTimeFormat.FirstDayOfWeek == DayOfWeek.Monday)
+            int offset = FirstDayOffset;
+            if (offset != 0)
             {
                 // The displayed rows are copied value by value because ConvertScheduleToDefault
                 // overwrites the contents of the existing day arrays rather than replacing them.
-                displayedRows = new bool[7][];
-                for (int i = 0; i < 7; ++i)
-                {
-                    displayedRows[i] = new bool[24];
-                    Array.Copy(Schedule.ActiveHours[i], displayedRows[i], 24);
-                }
-                ConvertScheduleToDefault();
+                displayedRows = CopyRows(Schedule.ActiveHours);
+                ConvertScheduleToDefault(displayedRows, offset);
             }
                        
             // Only the three listed exception types are logged and swallowed. Any other exception
@@ -174,8 +190,8 @@
             }
             finally
             {
-                // Null means the culture is not Monday-first, so no rotation happened and there is
-                // nothing to restore.
+                // Null means the culture's week starts on Sunday, so no rotation happened and
+                // there is nothing to restore.
                 if (displayedRows != null)
                 {
                     for (int i = 0; i < 7; ++i)
@@ -187,43 +203,53 @@
         }
 
         /// <summary>
-        /// Rotates the row contents right by one, which undoes OnActivate. The last row (Sunday in
-        /// Monday-first order) is saved, rows 0 to 5 shift into 1 to 6, and the saved row goes to
-        /// 0. Each day array keeps its identity; only the 24 values inside it move.
-        /// </summary>
-        private void ConvertScheduleToDefault()
-        {
-            bool[] saveDay = new bool[24];
-            Array.Copy(Schedule.ActiveHours[6], saveDay, 24);
-            for (int i = 6; i > 0; --i)
-            {
-                Array.Copy(Schedule.ActiveHours[i - 1], Schedule.ActiveHours[i], 24);
-            }
-            Array.Copy(saveDay, Schedule.ActiveHours[0], 24);
+        /// Copies the seven day rows value by value into new arrays.
+        /// </summary>
+        private static bool[][] CopyRows(bool[][] rows)
+        {
+            bool[][] copy = new bool[7][];
+            for (int i = 0; i < 7; ++i)
+            {
+                copy[i] = new bool[24];
+                Array.Copy(rows[i], copy[i], 24);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Rotates the row contents right by offset, which undoes OnActivate. Displayed row i
+        /// holds Sunday-first day (i + offset) % 7, so its values are copied there from the
+        /// snapshot in displayedRows; e.g. with offset 1 the Sunday row 6 goes to 0, and with
+        /// offset 6 the Saturday row 0 goes to 6. Reading only from the snapshot keeps the moves
+        /// from overwriting each other. Each day array keeps its identity; only the 24 values
+        /// inside it move.
+        /// </summary>
+        private void ConvertScheduleToDefault(bool[][] displayedRows, int offset)
+        {
+            for (int i = 0; i < 7; ++i)
+            {
+                Array.Copy(displayedRows[i], Schedule.ActiveHours[(i + offset) % 7], 24);
+            }
         }
         private void SetDaysOfTheWeek()
         {
-            // This check must match the ones in OnActivate and SaveSchedule, or the labels and the
-            // rows will disagree.
-            if (Utilities.Culture.DateTimeFormat.FirstDayOfWeek != DayOfWeek.Monday)
-            {
-                m_daysOfTheWeek[0] = Resources.Sunday;
-                m_daysOfTheWeek[1] = Resources.Monday;
-                m_daysOfTheWeek[2] = Resources.Tuesday;
-                m_daysOfTheWeek[3] = Resources.Wednesday;
-                m_daysOfTheWeek[4] = Resources.Thursday;
-                m_daysOfTheWeek[5] = Resources.Friday;
-                m_daysOfTheWeek[6] = Resources.Saturday;
-            }
-            else
-            {
-                m_daysOfTheWeek[0] = Resources.Monday;
-                m_daysOfTheWeek[1] = Resources.Tuesday;
-                m_daysOfTheWeek[2] = Resources.Wednesday;
-                m_daysOfTheWeek[3] = Resources.Thursday;
-                m_daysOfTheWeek[4] = Resources.Friday;
-                m_daysOfTheWeek[5] = Resources.Saturday;
-                m_daysOfTheWeek[6] = Resources.Sunday;
+            // Day names indexed by DayOfWeek, i.e. in the Sunday-first order of the core service.
+            string[] dayNames = new string[]
+            {
+                Resources.Sunday,
+                Resources.Monday,
+                Resources.Tuesday,
+                Resources.Wednesday,
+                Resources.Thursday,
+                Resources.Friday,
+                Resources.Saturday
+            };
+
+            // The same offset is used by OnActivate and SaveSchedule, so label i names row i.
+            int offset = FirstDayOffset;
+            for (int i = 0; i < 7; ++i)
+            {
+                m_daysOfTheWeek[i] = dayNames[(i + offset) % 7];
             }
         }
     }
